PhoneUser says it implements INotifyPropertyChanged, but nothing ever raises PropertyChanged. Every property is a plain auto-property. A screen bound to a user's profile therefore never refreshes when code changes the user. Examples are the edit flow that hands back a changed user, or code that sets the address or birthday.

The profile values shown and edited in the user screens should report their changes. These are the nickname, name, sex, age, height, weight, avatar, birthday, phone number, drinking rate and address. They should report only when the value really changes. What the web service sends and receives must stay exactly as it is.

Today the class declares `public event PropertyChangedEventHandler PropertyChanged` under the `[field: NonSerialized]` attribute, and that is all it does for change notification. Every data member is an auto-property, so a set stores the value and nothing else. A WPF binding or other listener that subscribes sees an interface that promises notifications, but none ever arrive. The interface declaration is misleading as it stands. Any view that binds to a live PhoneUser shows whatever it read first and goes stale after that.

The cause is simply that no setter contains code. The fix has to put a raise into the setters. That means giving each chosen property an explicit backing field and a setter that compares the old value with the new one and fires the event.

I do not want to convert all forty-odd properties. Most of them are contract counters, tokens and keys that the server fills in and no screen edits. The useful group is the personal profile that the user panels display and the add/edit screens write. That group is nickName, userName, sex, age, height, weight, avatar, birthday, phoneNum, drinkRate and addr. These are the values that change under an open view, for example after the edit window returns and the caller copies values back. The other properties stay as auto-properties and stay silent. I will say so in the header comment, so nobody assumes the whole class notifies.

For the mechanism I add two members in the INotifyPropertyChanged region. The first is a protected virtual `OnPropertyChanged(string propertyName)` that invokes the event with a `PropertyChangedEventArgs`. The second is a generic `SetProperty<T>(ref T field, T value, string propertyName)`. It uses `EqualityComparer<T>.Default` to skip writes that change nothing, and it returns whether anything changed. `System.Collections.Generic` is already imported for the lists, so no new using is needed. I spell out names with `nameof(...)`. Callers already use `?.`, so the language level has `nameof`. An explicit name also keeps the call sites independent of `CallerMemberName` and of any rename tool mistakes.

I could write the comparison and raise inline in each setter. That would repeat five or six lines per property and invite copy mistakes, where one setter raises another property's name. A single helper keeps each setter to one line.

Skipping equal values matters. A TwoWay binding writes the text back on every commit, and a loop that raised on every write would trigger refreshes for nothing. Strings compare ordinally through the default comparer. So "XF_1001_abc" set over "XF_1001_abc" raises nothing, while "" set over null does raise, because those are different values. For the int properties height and weight, 0 to 170 raises once and 170 to 170 raises nothing.

Take a concrete case. A user is built with `new PhoneUser()` and a handler is attached. Then `nickName = "XF_1001_abc"` is set. Today the handler is never called. After the change it is called once, with the sender being the user and `PropertyName` equal to "nickName". Setting the same string again calls it zero times. IsZenvobex is a method, not a property, so there is nothing extra to announce for it. A listener that wants it re-evaluates on the "nickName" notification.

Data-contract serialization is the part I must not disturb. The `[DataMember]` attribute stays on each property, and the property names are untouched. The serializer therefore reads and writes the same element names as before, and the service sees no difference. The backing fields carry no attribute, so the data-contract serializer ignores them. During deserialization the serializer calls the setters. At that point no one has subscribed, so `PropertyChanged` is null, the invoke does nothing, and the value is stored as before. The serializer skips field initializers, and I give the backing fields no initializers, so a missing member still comes back null or 0 exactly as the auto-properties did.

Binary serialization behaves a little differently. BinaryFormatter works on fields, and the converted properties now store their values in fields named `_nickName`, `_height` and so on instead of compiler-named backing fields. Clone serializes and deserializes within the same process with the same type, so it round-trips correctly and stays a deep copy. The event field keeps its `NonSerialized` attribute, so a clone still starts with no subscribers. Changing a clone's nickName therefore does not reach the original's listeners, which is what the edit-window flow wants. If binary-serialized PhoneUser blobs were ever written to disk and read back, the field names would matter. Nothing here suggests that happens, since the only binary use in the class is the in-memory Clone, but this still has to be checked elsewhere in the program before release.

I put the attribute and property together and place the backing field directly after the property. If the private field sat between `[DataMember]` and the property, the attribute would bind to the field instead. That would silently drop the member from the contract and add a private field to it.

I keep each original trailing comment, such as 用户昵称, 身高 and the drink-rate code legend, on the property declaration line. Those comments document the coding, and the decode logic in the detail view depends on it. The odd spacing in the original comments does not matter once they move.

Callers keep compiling unchanged. Every use reads or writes these as ordinary properties, as in `userInfo.addr`, `newUser.birthday = ...`, `userInfo.height = Convert.ToInt32(...)`, `phoneUser.avatar` and `user.drinkRate`. Property syntax is identical whether the property is auto or explicit. Nothing takes these members by `ref`, which an auto-property would not allow anyway.

The public fields longitude, latitude, address, storeId, revisitId, userFlag and isBaned stay as fields. Fields cannot notify, and turning them into properties would change their binary shape for no gain here. The chat panel reads `userInfo?.address` once, and that keeps working.

A test should pin down the following. Setting each of the eleven properties to a new value raises exactly one notification with the matching name. Setting the same value raises none. A PhoneUser deserialized with DataContractSerializer from XML written before the change yields the same values. Clone copies the values of the converted properties and leaves the clone with no handlers. A property outside the group, such as tokenId, still raises nothing, so the documented scope stays honest.

@@ -5,6 +5,9 @@
  * ids, do not, though binary serialization still carries them. Clone makes an independent copy by
  * writing the whole object to memory and reading it back. IsZenvobex classifies the user by the
  * text of the nickname.
+ * The profile properties that the user screens show and edit (nickName, userName, sex, age,
+ * height, weight, avatar, birthday, phoneNum, drinkRate and addr) raise PropertyChanged when their
+ * value really changes. All other properties stay plain and raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +35,65 @@
         [DataMember]
         public string userId { get; set; } 
         [DataMember]
-        public string nickName { get; set; }//用户昵称
-        [DataMember]
-        public string userName { get; set; }// 用户姓名
-        [DataMember]
-        public string sex { get; set; }//1男2女9其他
-        [DataMember]
-        public string age { get; set; }
-        [DataMember]
-        public int height { get; set; } // 身高
-        [DataMember]
-        public int weight { get; set; }  // 体重
+        public string nickName //用户昵称
+        {
+            get { return _nickName; }
+            set { SetProperty(ref _nickName, value, nameof(nickName)); }
+        }
+        private string _nickName;
+        [DataMember]
+        public string userName // 用户姓名
+        {
+            get { return _userName; }
+            set { SetProperty(ref _userName, value, nameof(userName)); }
+        }
+        private string _userName;
+        [DataMember]
+        public string sex //1男2女9其他
+        {
+            get { return _sex; }
+            set { SetProperty(ref _sex, value, nameof(sex)); }
+        }
+        private string _sex;
+        [DataMember]
+        public string age
+        {
+            get { return _age; }
+            set { SetProperty(ref _age, value, nameof(age)); }
+        }
+        private string _age;
+        [DataMember]
+        public int height // 身高
+        {
+            get { return _height; }
+            set { SetProperty(ref _height, value, nameof(height)); }
+        }
+        private int _height;
+        [DataMember]
+        public int weight // 体重
+        {
+            get { return _weight; }
+            set { SetProperty(ref _weight, value, nameof(weight)); }
+        }
+        private int _weight;
         [DataMember]
         public string manxb { get; set; } // 满蜂险部 ：1是已购，空  否
         [DataMember]
         public string guoms { get; set; }  // 国寿门市 ：1是已购，空  否
         [DataMember]
-        public string avatar { get; set; } 
-        [DataMember]
-        public string birthday { get; set; } // 生日
+        public string avatar
+        {
+            get { return _avatar; }
+            set { SetProperty(ref _avatar, value, nameof(avatar)); }
+        }
+        private string _avatar;
+        [DataMember]
+        public string birthday // 生日
+        {
+            get { return _birthday; }
+            set { SetProperty(ref _birthday, value, nameof(birthday)); }
+        }
+        private string _birthday;
         [DataMember]
         public int status { get; set; }  // 合同状态
         [DataMember]
@@ -58,7 +101,12 @@
         [DataMember]
         public long signId { get; set; } 
         [DataMember]
-        public string phoneNum { get; set; } // 用户手机
+        public string phoneNum // 用户手机
+        {
+            get { return _phoneNum; }
+            set { SetProperty(ref _phoneNum, value, nameof(phoneNum)); }
+        }
+        private string _phoneNum;
         [DataMember]
         public string tagInfo { get; set; } 
         [DataMember]
@@ -66,7 +114,12 @@
         [DataMember]
         public string smokeYear { get; set; } //吸烟频率0.5-3
         [DataMember]
-        public string drinkRate { get; set; }//饮酒频率 1少量来访，偶尔, 2中等量饮酒，2-4次/月，3大量饮酒
+        public string drinkRate //饮酒频率 1少量来访，偶尔, 2中等量饮酒，2-4次/月，3大量饮酒
+        {
+            get { return _drinkRate; }
+            set { SetProperty(ref _drinkRate, value, nameof(drinkRate)); }
+        }
+        private string _drinkRate;
         [DataMember]
         public int bloodType { get; set; } //： 血型1a2b3ab4o5rh6其他
 
@@ -113,7 +166,12 @@
         [DataMember]
         public string createDate { get; set; }
         [DataMember]
-        public string addr { get; set; }
+        public string addr
+        {
+            get { return _addr; }
+            set { SetProperty(ref _addr, value, nameof(addr)); }
+        }
+        private string _addr;
         /// <summary>
         /// These fields lack [DataMember], so a data-contract round trip drops them. That
         /// serializer builds objects without running field initializers, so they come back null
@@ -175,6 +233,31 @@
         #region INotifyPropertyChanged 成员
 
         /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// value really differs. A binding that writes back the same text therefore causes no
+        /// refresh. During data-contract deserialization no handler is attached yet, so the
+        /// setters only store. Returns true when the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for propertyName if anyone listens.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// The field: target puts NonSerialized on the compiler-made delegate field behind the
         /// event. BinaryFormatter then skips the subscribers, which would otherwise pull the
         /// listening objects into the copy, or throw if they are not serializable.
